A customer who asks for a store refresh learns almost nothing from it. Only accounts without a store get an info message. An account that needs re-authorisation is skipped silently, an eBay answer without categories ends quietly, and a successful refresh never says what it changed. Each requested account that reaches one of these outcomes should get an info message, and a successful one should give the number of categories added, updated, deleted and unchanged. The numbers must be right: a duplicate stored row can currently be queued for deletion twice, and it should be deleted once.

The refresh already has a channel for telling the customer what happened, because an account that is not a store owner adds a line to queueMessage.InfoMessages. It is the only outcome in these places that does. The other ends are silent: the NeedsReAuth branch just continues, the two null checks on response.Store and CustomCategories just return, and after Task.WhenAll the method simply finishes.

Silence matters most for re-authorisation, since that is the one outcome the customer has to act on. If an account is skipped for that reason and nothing is said, the customer sees old categories and has no hint why. A refresh for the whole customer is queued with just the customer id, the environment and the message type, so it probably covers several accounts at once, and a per-account line is the only way to tell them apart.

The re-authorisation message needs some care. Today the NeedsReAuth check runs before the check on queueMessage.eBayUserId, which is harmless while the branch says nothing. Once it speaks, a request for one account would also report every other account that needs re-authorisation. So I work out first whether the account is requested, with the same condition as now, and the skip adds its message only when that is true. Accounts outside the request stay silent.

With account "a" flagged and account "b" healthy, a message whose eBayUserId is "b" refreshes only "b" and says nothing about "a", as it should. A message with a blank eBayUserId skips "a" in both versions, but now it adds "eBay user Id: a was skipped because it needs to be re-authorised". An account that is flagged and also has no store gets only the re-authorisation line, because that check still comes first.

The counts are the harder part, because the present lists cannot simply be counted. The first loop over currentStoreCategories keeps the first row per CategoryId in d and puts later rows with the same id in toDelete. The update loop then walks all of currentStoreCategories again, duplicates included, and adds any row whose id is gone from eBay to toDelete. A duplicate whose id is gone therefore lands there twice.

Take two stored rows A and B, both with id 3, and an eBay tree holding only id 4. At present the first loop queues B, and the update loop queues A and then B again, so toDelete is B, A, B and DeleteStoreCategory is called three times for two rows. Two of those calls target the same row at the same time. Whether the second one fails depends on the data layer, which still has to be checked, but it is wasted work at best and it would make a reported count of three simply false.

I fix that at the source by walking only the surviving rows in the update loop. The dictionary of first rows already holds exactly one row per id, so iterating its values means a duplicate is decided once, in the first loop, and never looked at again. For the example, toDelete becomes B, A, the new row 4 is saved, and the message reads 1 added, 0 updated, 2 deleted, 0 unchanged. Calling Distinct on toDelete would also hide the repeat, but it would leave two loops with an opinion on the same row.

The other obstacle is that new rows and updated rows end up in one list. The create loop appends eBay rows to currentStoreCategories, and two clean-up loops then take out the deleted rows and the ones in modified. That last name is misleading: it collects rows for which UpdateModel returned false, and those are the ones that are not saved. I replace this subtraction with lists that say what they hold, toCreate and toUpdate, next to the existing toDelete, and the clean-up loops have no job left.

The meaning of UpdateModel's result has to stay exactly as it is used now: a matching row is saved when the call returns true and left alone when it returns false. I turn the condition around so that true fills toUpdate and false raises the unchanged count. I take true to mean that a value differed, which is probable but belongs to UpdateModel; either way "updated" counts the rows written back and "unchanged" the rows not written.

An ordinary case shows that the database work is the same. With stored ids 2, 3 and 5, eBay ids 2, 4 and 5, and only 2 renamed, the present lines build the list 2, 3, 5, 4, strip 3 and 5, save 2 and 4 and delete 3. The new lines put 2 in toUpdate, 3 in toDelete and 4 in toCreate, and count 5 as unchanged. The saves and the delete are identical, the updated row still comes before the new one, and the message says 1 added, 1 updated, 1 deleted, 1 unchanged.

One small difference remains for duplicates whose id is still on eBay. Today such a row is passed through UpdateModel before it is removed from the save list and deleted; afterwards it goes to deletion untouched. The outcome in the store is the same, because the refreshed values on a row about to be deleted are never saved. The delete tasks may also start in a slightly different order, but they are all awaited together, so nothing rests on that.

The summary goes after Task.WhenAll and not before it. If a save or delete throws, the await throws as well and no line claims a result that did not happen. The null checks keep their behaviour of returning without touching stored rows, but now say that the stored categories were kept. An empty category list that is not null still goes through the comparison and deletes every stored row, and the count makes that visible. A response that fails outright keeps its present handling, so this adds no message for it.

All messages start with the same "eBay user Id: " prefix, so I put that in one small private method and route the existing no-store message through it. Its text must come out character for character as before, since something downstream may match on it. I keep the new texts plain English in the same way as the existing one. What is still worth a check is that whatever shows InfoMessages does not treat their presence as a sign of trouble, because a healthy refresh now adds a line too.

A test should pin the two-row duplicate case above: exactly one delete per row and a count of two. It should pin the ordinary case with all four counts at one, and a second run against unchanged categories that saves nothing and reports only unchanged rows. For the loop it should cover a flagged account with a blank eBayUserId, the same account when another id is requested, and the unchanged wording of the no-store message. A throwing save should leave the summary out.

@@ -2,8 +2,9 @@
  * Handles a queued request to sync a customer's eBay store categories into the database. The JSON
  * message is deserialized and passed through Init and validation. The Trading API GetStore call
  * then runs for each eligible seller account. Each returned category tree is flattened and
- * compared with the stored rows, then saved or deleted. Errors are turned into a coding error, and
- * the message is marked completed in the finally block whatever the outcome.
+ * compared with the stored rows, then saved or deleted, and an info message reports the result for
+ * the account. Errors are turned into a coding error, and the message is marked completed in the
+ * finally block whatever the outcome.
  */
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Configuration;
@@ -87,20 +88,26 @@
             
             foreach (eBaySellerAccount account in sellerAccounts)
             {
-                // Accounts flagged for re-authorisation are skipped silently, with no info message
-                // added.
-                if (account.NeedsReAuth)
-                {
-                    continue;
-                }
-
                 // A blank eBayUserId in the message means every account is refreshed. Otherwise
                 // only the account with that exact UserId is refreshed.
-                if (string.IsNullOrWhiteSpace(queueMessage.eBayUserId) || account.UserId == queueMessage.eBayUserId)
+                bool isRequested = string.IsNullOrWhiteSpace(queueMessage.eBayUserId) || account.UserId == queueMessage.eBayUserId;
+
+                // Accounts flagged for re-authorisation are skipped. The customer is only told
+                // about the ones this message asked for.
+                if (account.NeedsReAuth)
+                {
+                    if (isRequested)
+                    {
+                        AddAccountMessage(account.UserId, "was skipped because it needs to be re-authorised");
+                    }
+                    continue;
+                }
+
+                if (isRequested)
                 {
                     if (!account.StoreOwner)
                     {
-                        queueMessage.InfoMessages.Add("eBay user Id: " + account.UserId + " does not have a store");
+                        AddAccountMessage(account.UserId, "does not have a store");
                         continue;
                     }
 
@@ -137,13 +144,9 @@
         {
             // A missing store or category list returns without changes, so stored categories are
             // kept rather than deleted.
-            if (response.Store == null)
-            {
-                return;
-            }
-
-            if (response.Store.CustomCategories == null)
-            {
+            if (response.Store == null || response.Store.CustomCategories == null)
+            {
+                AddAccountMessage(eBayUserId, "got no store categories from eBay, so the stored ones were kept");
                 return;
             }
 
@@ -152,17 +155,12 @@
             List<StoreCategory> currentStoreCategories = await db.GetAllStoreCategoriesForeBayUserId(customerId, eBayUserId).ConfigureAwait(false);
             List<StoreCategory> storeCategoriesFromeBay = BuildStoreCategoriesFromResponse(customerId, eBayUserId, response);
 
-            // hack to remove duplicates if we have them
-            Dictionary<long, StoreCategory> d = new Dictionary<long, StoreCategory>();
-            // Only the first stored row per CategoryId is kept in d. Any later row with the same
-            // id is queued for deletion.
+            // Only the first stored row per CategoryId is compared with eBay. Any later row with
+            // the same id is a leftover duplicate, and deletion is its only outcome.
+            Dictionary<long, StoreCategory> storedByCategoryId = new Dictionary<long, StoreCategory>();
             foreach (StoreCategory str in currentStoreCategories)
             {
-                if (!d.ContainsKey(str.CategoryId))
-                {
-                    d.Add(str.CategoryId, str);
-                }
-                else
+                if (!storedByCategoryId.TryAdd(str.CategoryId, str))
                 {
                     toDelete.Add(str);
                 }
@@ -176,52 +174,48 @@
                 uniqStoreCategoriesFromeBay.Add(str.CategoryId, str);
             }
 
-            List<StoreCategory> modified = new List<StoreCategory>();
+            List<StoreCategory> toCreate = new List<StoreCategory>();
+            List<StoreCategory> toUpdate = new List<StoreCategory>();
+            int unchanged = 0;
 
             // build the update list
-            foreach (StoreCategory ct in currentStoreCategories)
+            foreach (StoreCategory ct in storedByCategoryId.Values)
             {
                 // Stored rows whose id no longer comes from eBay are deleted. Rows with a matching
-                // id are passed to BaseModel.UpdateModel, and a false result puts them in
-                // modified.
+                // id are passed to BaseModel.UpdateModel, and only a true result gets them saved.
                 if (!uniqStoreCategoriesFromeBay.ContainsKey(ct.CategoryId))
                 {
                     toDelete.Add(ct);
                 }
-                else if (!BaseModel.UpdateModel(ct, uniqStoreCategoriesFromeBay[ct.CategoryId]))
-                {
-                    // check to see if we updated the category and it was updated
-                    modified.Add(ct);
+                else if (BaseModel.UpdateModel(ct, uniqStoreCategoriesFromeBay[ct.CategoryId]))
+                {
+                    toUpdate.Add(ct);
+                }
+                else
+                {
+                    unchanged++;
                 }
             }
 
             // build create list.
             foreach (StoreCategory ct in storeCategoriesFromeBay)
             {
-                // Categories from eBay whose id is not stored yet are added to the save list as
-                // new rows.
-                if (!d.ContainsKey(ct.CategoryId))
-                {
-                    currentStoreCategories.Add(ct);
-                }
-            }
-
-            // After these removals, the save list holds the new categories plus the stored rows
-            // for which UpdateModel returned true. For example, with stored ids {2,3} and eBay ids
+                // Categories from eBay whose id is not stored yet are saved as new rows.
+                if (!storedByCategoryId.ContainsKey(ct.CategoryId))
+                {
+                    toCreate.Add(ct);
+                }
+            }
+
+            // make save/update and delete tasks. For example, with stored ids {2,3} and eBay ids
             // {2,4}: 3 is deleted, 4 is created, and 2 is saved only if UpdateModel returned true.
-            foreach (StoreCategory ct in toDelete)
-            {
-                currentStoreCategories.Remove(ct);
-            }
-
-            foreach (StoreCategory ct in modified)
-            {
-                currentStoreCategories.Remove(ct);
-            }
-
-            // make save/update and delete tasks.
             List<Task> l = new List<Task>();
-            foreach (StoreCategory sc in currentStoreCategories)
+            foreach (StoreCategory sc in toUpdate)
+            {
+                l.Add(db.SaveStoreCategory(customerId, sc));
+            }
+
+            foreach (StoreCategory sc in toCreate)
             {
                 l.Add(db.SaveStoreCategory(customerId, sc));
             }
@@ -233,6 +227,17 @@
             // Saves and deletes run at the same time, and the method does not finish until all of
             // them are done.
             await Task.WhenAll(l).ConfigureAwait(false);
+
+            // Only reached when every save and delete succeeded, so the numbers describe work that
+            // is really done.
+            AddAccountMessage(eBayUserId, $"store categories refreshed: {toCreate.Count} added, {toUpdate.Count} updated, {toDelete.Count} deleted, {unchanged} unchanged");
+        }
+
+        private void AddAccountMessage(string eBayUserId, string text)
+        {
+            // One message can cover several accounts, so every text starts with the account it is
+            // about.
+            queueMessage.InfoMessages.Add("eBay user Id: " + eBayUserId + " " + text);
         }
 
         private List<StoreCategory> BuildStoreCategoriesFromResponse(string customerId, string eBayUserId, GetStoreResponseType response)
